A trigger assignment can only be created blank: the caller says whether it is valid, then has to set the signal, the line and the line type one by one. Once filled in, it cannot say whether its signal is on a backplane line at all, or whether it sits on the same line as another signal. Let callers create a complete assignment in one step, and ask it both questions, with the second one optionally limited to signals of a given category. NA must never count as a shared line. Blank assignments and the valid mark must behave as they do today.

TriggerAssignment ties one trigger signal to a backplane line and a line type, and carries a mark saying whether that pairing is valid. Its only constructor takes the mark and nothing else. It always starts with BackPlaneTrigger0, line NA and line type NA, so any real assignment has to be finished afterwards through the property setters.

That leaves a gap between construction and the last setter in which the value claims to be something it is not. With new TriggerAssignment(true) I get a value marked Yes whose signal is BackPlaneTrigger0, even if I am about to describe Output3. If I forget to set Trigger, nothing complains and the assignment quietly belongs to the wrong signal. A constructor that takes all four facts removes that window for callers who know them up front.

The second need is about reading. The struct holds the line, but the meaning of NA as no line lives only in the constructor's comment. Each caller that wants to know whether a signal is on a line has to know that convention and compare for itself. The same goes for finding two signals on one line, where forgetting NA is the easy mistake: two blank assignments both hold NA, and a bare comparison of TriggerLine calls them a match although neither occupies anything.

The program keeps assignments in a dictionary keyed by signal and compares the categories of two assignments when it works out their validity. So the question of who else is on this line is a real one here, and it is probably answered by hand at the moment. The struct already owns the line and the category, so it is the natural place to answer it.

For construction I add a constructor taking the signal, the line, the line type and the valid flag, and let the existing one call it with BackPlaneTrigger0, NA, NA and its own flag. I prefer that to two separate bodies, because the translation from bool to ValidTriggerAssignment then stays in one place. The old call gives what it gives now: true yields BackPlaneTrigger0, NA, NA and Yes, and false yields the same with No. I considered optional parameters on the present constructor instead, but that would alter its compiled signature for any assembly built against it, and the flag would have to come first, which reads badly.

For reading, IsOnLine is true for any line but NA. SharesLineWith takes another assignment and is true when this one is on a line, the two signals differ and the two lines are equal. It is enough to test NA on one side: if this line is not NA and the other equals it, the other is not NA either. Two blank assignments therefore answer false, and so do two different signals that both sit on NA.

The check that the signals differ matters because of how assignments are replaced. When a signal gets a new assignment, the one it held before may still be in the collection while the check runs. If both name Output3 on the same line, that is one signal meeting its own earlier entry, not two signals competing, so the answer should be false. A caller that does want to spot duplicates can still compare the properties directly.

The overload with a category narrows the answer to pairs in which both signals belong to that category. Take Output3 and BackPlaneTrigger0 on the same real line. The plain question gives true. Asked for Output it gives false, since BackPlaneTrigger0 counts as Input, and asked for Input it gives false as well, since Output3 counts as Output. Replace BackPlaneTrigger0 with another output signal and asking for Output gives true. I reuse the TriggerCategory property for this, so there is no second list of output signals to keep in step.

I deliberately stop short of a method that declares a conflict. Two inputs listening to one line may be harmless while two outputs driving it probably are not, but that rule belongs to whoever owns the set of assignments. For the same reason neither question touches IsTriggerAssignmentValid, and I word its comment to say that the owner makes that judgement. The line type is left out of the comparison too, and the documentation says so; whether equal lines with different line types can coexist still has to be checked by a caller who cares.

A few edges remain. The new constructor stores what it is given, so NA with a real line type is kept as passed; the setters permit that combination already, and correcting it silently would surprise people. A default value of the struct runs neither constructor and holds the zero member of each enum, so whether it reports being on a line depends on which member has the value zero; blank assignments should keep coming from the constructor. The struct is marked serializable, and since IsOnLine is computed with no setter, it adds no backing field to the stored state.

Tests should pin the old constructor for both flag values, and the new one by reading all four properties back. IsOnLine needs NA and one real line. SharesLineWith needs different signals on the same line, on different lines and both on NA, and the same signal twice on one line. The category form needs a pair within the category, a mixed pair and a pair wholly in the other category. Asking in both directions should give the same answer each time, and the valid mark should be unchanged afterwards.

@@ -50,29 +50,57 @@
     }
 
     /// <summary>Assignment of one trigger signal to a backplane line and line type.</summary>
+    /// <remarks>
+    /// A signal on line NA is on no line at all, so it never shares a line with another signal.
+    /// The assignment only tells where a signal sits; whether sharing is allowed is for its owner to judge.
+    /// </remarks>
     [Serializable]
     public struct TriggerAssignment
     {
         /// <summary>Creates an assignment on no line, marked valid or not.</summary>
         public TriggerAssignment(bool isValid)
+            : this(
+                MTEnum.Triggers.BackPlaneTrigger0,
+                MTEnum.BackPlaneTriggerLines.NA,
+                MTEnum.TriggerPXILineType.NA,
+                isValid)
         {
-            Trigger = MTEnum.Triggers.BackPlaneTrigger0;
-            TriggerLine = MTEnum.BackPlaneTriggerLines.NA;
-            TriggerLineType = MTEnum.TriggerPXILineType.NA;
+        }
+
+        /// <summary>Creates an assignment of a signal to a line and line type, marked valid or not.</summary>
+        /// <param name="trigger">The trigger signal.</param>
+        /// <param name="triggerLine">The backplane line, or NA for no line.</param>
+        /// <param name="triggerLineType">The line type.</param>
+        /// <param name="isValid">Whether the assignment is marked valid.</param>
+        public TriggerAssignment(
+            MTEnum.Triggers trigger,
+            MTEnum.BackPlaneTriggerLines triggerLine,
+            MTEnum.TriggerPXILineType triggerLineType,
+            bool isValid)
+        {
+            Trigger = trigger;
+            TriggerLine = triggerLine;
+            TriggerLineType = triggerLineType;
             IsTriggerAssignmentValid = isValid ? ValidTriggerAssignment.Yes : ValidTriggerAssignment.No;
         }
 
         /// <summary>Gets or sets the trigger signal.</summary>
         public MTEnum.Triggers Trigger { get; set; }
 
-        /// <summary>Gets or sets the backplane line.</summary>
+        /// <summary>Gets or sets the backplane line; NA when the signal is on no line.</summary>
         public MTEnum.BackPlaneTriggerLines TriggerLine { get; set; }
 
         /// <summary>Gets or sets the line type.</summary>
         public MTEnum.TriggerPXILineType TriggerLineType { get; set; }
 
-        /// <summary>Gets or sets whether the assignment is valid.</summary>
+        /// <summary>Gets or sets whether the assignment is valid, as judged by its owner.</summary>
         public ValidTriggerAssignment IsTriggerAssignmentValid { get; set; }
+
+        /// <summary>Gets whether the signal is on a backplane line, that is on any line but NA.</summary>
+        public bool IsOnLine
+        {
+            get { return TriggerLine != MTEnum.BackPlaneTriggerLines.NA; }
+        }
 
         /// <summary>Gets Output for the output signals, Input for the others.</summary>
         public MTEnum.TriggerCategory TriggerCategory
@@ -91,6 +119,30 @@
                 }
             }
         }
+
+        /// <summary>Checks whether another signal sits on the same backplane line as this one.</summary>
+        /// <param name="other">The assignment to compare with.</param>
+        /// <returns>
+        /// True when two different signals are on the same line. Assignments of the same signal
+        /// never share a line with each other, and the line type is not compared.
+        /// </returns>
+        public bool SharesLineWith(TriggerAssignment other)
+        {
+            return IsOnLine
+                && Trigger != other.Trigger
+                && TriggerLine == other.TriggerLine;
+        }
+
+        /// <summary>Checks whether another signal shares the line and both are of the given category.</summary>
+        /// <param name="other">The assignment to compare with.</param>
+        /// <param name="category">The category both signals must belong to.</param>
+        /// <returns>True when the line is shared by two signals of that category.</returns>
+        public bool SharesLineWith(TriggerAssignment other, MTEnum.TriggerCategory category)
+        {
+            return SharesLineWith(other)
+                && TriggerCategory == category
+                && other.TriggerCategory == category;
+        }
     }
     #endregion
 
